Tapping the shield, coin or gem ad button while it is still cooling down does nothing at all: no sound, no message. Players may think the button is broken. A tap during the cooldown should give the same click feedback the heart button gives when it is refused, and open the warning popup showing how long remains. The time should read exactly as the button's own countdown label does.

Each of Ad_Shield_Click, Ad_Coin_Click and Ad_Gem_Click fetches server time and the Ad table fresh and computes result as the time elapsed since the stored stamp. It then calls aD_Controller only when result.Days * 24 + result.Hours reaches the cooldown: 1 hour for the shield, 2 for coin and gem. There is no else branch, so a tap during the cooldown is silently dropped. The heart click already handles its own refusal with mainServer.mainSound.ButtonSound(), mainServer.warningPopUp.SetActive(true) and a text in mainServer.waringText. That is the pattern to follow for the other three buttons.

The popup should show the remaining time in the same "{0:D2} : {1:D2}" hour and minute format as the countdown label, so the two never disagree. The label is seeded from 59 - result.Minutes, which is the remaining time minus one second, floored to the minute. So I take TimeSpan.FromHours(cooldown) - result - one second and use its whole hours and its Minutes. The countdown also never shows 00 : 00: it bumps a zero hour and zero minute start to one minute. I mirror that bump too. I could copy the Check methods' arithmetic directly (cooldown - 1 - hours, 59 - minutes) instead. Working from a single TimeSpan is simpler, though, and still gives a sane value if the stamp lies slightly in the future. I put this in one small helper that takes the cooldown in hours, so the three clicks share it. The helper reads the shared result field, which each Click has just set immediately before it.

Some examples. For the shield with 20m15s elapsed, the label shows "00 : 39". The remainder is 39m45s, minus a second is 39m44s, so the popup reads "00 : 39" too. For coin with 5m0s elapsed, the Check gives (1, 54, 59) and the label shows "01 : 54". The new text is 1h55m0s minus a second, which gives "01 : 54". For the shield at exactly 59m59s elapsed, the remainder minus a second is zero, so it bumps to "00 : 01". That matches the label. Today every one of these taps produces nothing. After the change each plays the button sound and opens the popup with that text.

I avoid inventing a localized sentence around the time. The menu table's indices are not mine to add to, and a bare clock value reads the same in every language. The rewarded path is untouched: when the threshold is met, the same aD_Controller method is called as before. Ad_Heart_Click keeps its own heart-count message. The shield click's doc comment currently says the tap does nothing, so it has to change. The coin and gem comments only describe the gate and stay true.

A test should cover a tap at 20m15s on the shield giving "00 : 39" and at 5m on coin giving "01 : 54". It should cover the last second of a cooldown giving "00 : 01". It should also check that a tap after the cooldown still reaches aD_Controller without opening the popup.

@@ -440,8 +440,8 @@
     }
     /// <summary>
     /// Fetches server time and the Ad table again instead of using the cache. It asks aD_Controller
-    /// for the shield ad only when at least one whole hour has passed; otherwise the tap does
-    /// nothing.
+    /// for the shield ad only when at least one whole hour has passed; otherwise the tap plays the
+    /// button sound and shows the remaining cooldown.
     /// </summary>
     public void Ad_Shield_Click() {
         current_Time = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString());
@@ -451,6 +451,27 @@
         if (result.Days * 24 + result.Hours >= 1) {
             aD_Controller.Ad_Shield_Reward_1();
         }
+        else {
+            Show_Ad_Cooldown(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on a cooldown of the given hours, measured from the result a Click just
+    /// computed, in the same "hh : mm" form as the countdown label. The label's minute is the
+    /// remainder minus one second, floored, and it never reads 00 : 00, so both are mirrored here.
+    /// </summary>
+    void Show_Ad_Cooldown(int cooldown_hours) {
+        TimeSpan remaining = TimeSpan.FromHours(cooldown_hours) - result - TimeSpan.FromSeconds(1);
+        int hour = (int)remaining.TotalHours;
+        int min = remaining.Minutes;
+        if (hour <= 0 && min <= 0) {
+            hour = 0;
+            min = 1;
+        }
+        mainServer.mainSound.ButtonSound();
+        mainServer.warningPopUp.SetActive(true);
+        mainServer.waringText.text = string.Format("{0:D2} : {1:D2}", hour, min);
     }
 
     /// <summary>
@@ -483,6 +504,9 @@
         if (result.Days * 24 + result.Hours >= 2) {
             aD_Controller.Ad_Coin_Reward_Random();
         }
+        else {
+            Show_Ad_Cooldown(2);
+        }
     }
 
 
@@ -515,6 +539,9 @@
         result = current_Time - ad_time;
         if (result.Days * 24 + result.Hours >= 2) {
             aD_Controller.Ad_Gem_Reward_Random();
+        }
+        else {
+            Show_Ad_Cooldown(2);
         }
     }
 
